Reading `verticalNormalizedPosition` on the scroll view always returns 0, wherever the content actually sits. Code that wants to remember a list's position and restore it later, or check whether the list is at the top, gets a meaningless answer.

The centered 0..1 mapping is also written out three times: in the setter and in both branches of `EnsureVisible`. The copies already disagree when the content is shorter than the viewport.

Reading the position should return the content's real place on the same 0..1 scale the setter uses. Setting it and bringing a focused item into view should share one mapping.

The component keeps its own idea of where the content is. Apart from `EnsureVisible`, which reads the ScrollRect's normalized position to find the current scroll, it does not use that value for this. It treats the content's `anchoredPosition` along the scroll axis as centered, running from +(content − viewport)/2 down to −(content − viewport)/2. The `verticalNormalizedPosition` setter turns a 0..1 value into a `lerpTarget` on that range, and `Update` eases toward the target. The getter is just `return 0`, so the property can be written but not read. Anything that reads it gets 0 whether the list is at the top, at the bottom, or halfway.

The mapping itself lives in three places. The setter computes `max/2 - max*value` for each axis, and on that axis it uses 0 when the content is smaller than the viewport. Each branch of `EnsureVisible` repeats the arithmetic as D/2 − normalizedValue·2·(D/2), with D being content minus viewport, once for y and once for x.

For D greater than zero that is the same function as the setter's. The difference is at the edge. The setter sends content that fits the viewport to 0, but `EnsureVisible` has no such guard; its only special case is D exactly 0. Take content 300 and viewport 400, so D is −100. Suppose `EnsureVisible` fires with a normalizedValue of 1.2. The old lines give −50 − 1.2·2·(−50), which is −50 + 120 = 70. The content then drifts 70 units off center, even though the setter would have rested it at 0.

I want one forward mapping and its exact inverse, so that reading and writing agree by construction. The plan is a small set of private helpers. One gives the travel along the scroll axis, content size minus viewport size, choosing height or width by `scrollRect.vertical` as the rest of the class does. One maps a normalized value to a centered offset and returns 0 when the travel is not positive. One maps an offset back to a normalized value. One writes an offset into the correct component of `lerpTarget`.

The setter then keeps its current shape. It still calls `Canvas.ForceUpdateCanvases`, still returns early before Awake, and still writes `scrollRect.verticalNormalizedPosition`. It still seeds `lerpTarget` from the current position so the other axis stays put, and it still resets the drag and clamp flags. Only the per-axis block becomes a call to the target writer with the mapped value.

Setter behavior does not change. The old vertical test was `height < height`, so equal sizes went through the `max` branch with max 0, which also gives 0. The new guard, travel <= 0, gives the same 0 for equal sizes and for content that fits.

In `EnsureVisible`, the normalizedValue computation stays as it is, including the fallback to 1 when `contentDifference` is 0. Both branches hand that value to the same mapping. For positive travel the result is identical to today's. The worked example in the comment still holds: content 1000, viewport 400, normalizedValue 0.75 gives 300 − 0.75·600 = −150. For content that fits, the target is now 0 instead of the stray offset computed above.

The comment about the zero-difference fallback currently says each difference term becomes 0. There are no difference terms left in that spot, so it needs rewording. The method's summary says the lerpTarget comes from "the same centered mapping the position setter uses". That claim becomes literally true and can now say the result is centered for content that fits.

For the getter, I considered returning the ScrollRect's own `verticalNormalizedPosition`. I am rejecting that. Its value depends on the content's pivot and anchors rather than on the centered coordinates this class steers by, so the two scales need not line up. On a horizontal view it would also report the wrong axis, even though the setter drives x there. I also considered returning the value implied by `lerpTarget`. That would describe where the content is headed, not where it is. A caller saving a position mid-drag would store a stale target, and after a drag `lerp` is false and the target is not kept current at all. Reading the content's actual offset on the scroll axis is the honest answer. The property's summary will say that a freshly set value shows up gradually while the ease runs.

The inverse of offset = T/2 − T·v is v = 0.5 − offset/T. With content 1000 and viewport 400, T is 600. An anchored y of −150 reads as 0.5 + 0.25 = 0.75, the same value the `EnsureVisible` example produced for that target. A y of −300 reads as 1 and +300 as 0. Today all three read 0.

During an elastic overscroll the offset can pass an end. A y of −340 would give 1.067, so I clamp with `Mathf.Clamp01` and report the nearer end. That keeps callers that feed the value straight back into the setter inside the range the setter is meant for.

Two edge cases remain. When the content cannot scroll, every value produces the same resting position. I report 1 there, matching the fallback `EnsureVisible` already uses for zero difference; for a vertical list that reads as "at the top". Before Awake, `contentRectTransform` is null and nothing can be measured. The getter returns 0 in that state, which is exactly what every read returns today, so early readers see no change.

On a horizontal view the property still speaks for the x axis, as the setter already does. A value of 1 shifts the content fully left and shows its right end. The summary states this so nobody expects a horizontal view to ignore the property. I am not adding a separate horizontal property, because the class scrolls along a single axis and a second name for it would only invite confusion.

The callers that set the property or call `Scroll` keep working unchanged. `Scroll` still sets the property twice around the forced rebuild, and the non-animated path still copies `lerpTarget` into the content. The one visible difference is that reads now return real values.

I am leaving `Update`'s end-of-travel checks and `SnapToNode`'s clamp alone. They compare against the same half-travel expressions, but changing how they pin short content is a separate behavioral question from making the position readable.

A test should pin down several things. Setting a value, forcing the content onto the target with `Scroll(..., false)`, and reading back should return the same value, checked at 0, 1 and 0.25 on content 1000 with viewport 400. An anchored y of −150 should read 0.75. Overscrolled offsets should clamp to 0 and 1. Content shorter than the viewport should read 1, and any `EnsureVisible` call on it should target 0. A horizontal view should report its x position through the same property.

@@ -96,6 +96,58 @@
         dragEnd = false;
         lastFocusedGameObject = null;
     }
+
+    /// <summary>
+    /// How far the content can move along the scroll axis. Zero or less when it fits the viewport.
+    /// </summary>
+    private float ScrollTravel()
+    {
+        if (scrollRect.vertical)
+        {
+            return contentRectTransform.rect.height - rectTransformViewport.rect.height;
+        }
+        return contentRectTransform.rect.width - rectTransformViewport.rect.width;
+    }
+
+    /// <summary>
+    /// Maps 0..1 onto the centered travel. With content 1000 and viewport 400 the travel is 600:
+    /// a value of 1 gives -300 and a value of 0 gives +300. Content that fits rests at 0.
+    /// </summary>
+    private float NormalizedToOffset(float value)
+    {
+        float travel = ScrollTravel();
+        if (travel <= 0)
+        {
+            return 0;
+        }
+        return travel / 2 - travel * value;
+    }
+
+    /// <summary>
+    /// The inverse of NormalizedToOffset, clamped to 0..1 so an elastic overscroll reads as the
+    /// nearer end. Content that fits reports 1, the value EnsureVisible falls back to.
+    /// </summary>
+    private float OffsetToNormalized(float offset)
+    {
+        float travel = ScrollTravel();
+        if (travel <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(0.5f - offset / travel);
+    }
+
+    private void SetTargetOffset(float offset)
+    {
+        if (scrollRect.vertical)
+        {
+            lerpTarget.y = offset;
+        }
+        else
+        {
+            lerpTarget.x = offset;
+        }
+    }
 	
 	public void Scroll(ScrollTo scrollTo,bool animated=true)
 	{
@@ -125,9 +177,17 @@
             contentRectTransform.anchoredPosition = lerpTarget;
 	}
 
+    /// <summary>
+    /// The position along the scroll axis on a 0..1 scale: 1 is the top of a vertical view and the
+    /// right end of a horizontal one. Reading reports where the content is now, so a value just set
+    /// shows up gradually while the ease runs.
+    /// </summary>
     public float verticalNormalizedPosition {
 		get {
-			return 0;
+			// Before Awake has cached the content there is nothing to measure.
+			if (contentRectTransform==null) return 0;
+			float offset = scrollRect.vertical ? contentRectTransform.anchoredPosition.y : contentRectTransform.anchoredPosition.x;
+			return OffsetToNormalized(offset);
 		}
         set {
                 Canvas.ForceUpdateCanvases();
@@ -139,34 +199,7 @@
                 // Start from the current position so the axis that is not scrolled stays where it
                 // is.
                 lerpTarget = contentRectTransform.anchoredPosition;
-                if (scrollRect.vertical)
-                {
-                    if (contentRectTransform.rect.height<rectTransformViewport.rect.height)
-                    {
-                        // Content shorter than the viewport cannot scroll, so it rests centered at
-                        // 0.
-                        lerpTarget.y = 0;
-                    }
-                    else
-                    {
-                        var max = contentRectTransform.rect.height - rectTransformViewport.rect.height;
-                        // This maps 0..1 onto the centered travel. With content 1000 and viewport
-                        // 400, max is 600: a value of 1 gives -300 and a value of 0 gives +300.
-                        lerpTarget.y = max/ 2 - max * value;
-                    }
-                }
-                else
-                {
-                    if (contentRectTransform.rect.width<rectTransformViewport.rect.width)
-                    {
-                        lerpTarget.x = 0;
-                    }
-                    else
-                    {
-                        var max = contentRectTransform.rect.width - rectTransformViewport.rect.width;
-                        lerpTarget.x = max/ 2 - max * value;
-                    }
-                }
+                SetTargetOffset(NormalizedToOffset(value));
                 reachedMax = false;
                 reachedMin = false;
                 scrollDone = false;
@@ -199,7 +232,8 @@
 	/// Scrolls only as far as needed to bring the child fully into view, measuring along the scroll
 	/// axis in scrolled distance. If the child already fits between below and above, nothing moves
 	/// and scrollDone is set. Otherwise the overshoot is added to the current scroll, normalized,
-	/// and turned into a lerpTarget with the same centered mapping the position setter uses.
+	/// and turned into a lerpTarget through the same mapping the position setter uses and the
+	/// getter inverts, so content that fits the viewport rests centered at 0.
 	/// </summary>
 	public void EnsureVisible(GameObject child)
 	{
@@ -236,16 +270,10 @@
 			float newY = (selectedPosition) - above;
 			float requiredY = currentScrollRectPosition + (newY);
 			// When the content exactly fits the viewport, the division is skipped and 1 is used.
-			// Each difference term below is then 0, so the target is 0.
+			// The mapping then gives 0, as it does for any content that fits.
 			float normalizedValue = contentDifference != 0 ? requiredY/ contentDifference : 1;
 
-            if (scrollRect.vertical)
-            {
-                lerpTarget.y = (contentRectTransform.rect.height - rectTransformViewport.rect.height)/ 2 - normalizedValue * 2 * ((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2);
-            }
-            else {
-                lerpTarget.x = (contentRectTransform.rect.width - rectTransformViewport.rect.width)/ 2 - normalizedValue * 2 * ((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2);
-            }
+            SetTargetOffset(NormalizedToOffset(normalizedValue));
 
 			lerp = true;
 		}
@@ -255,14 +283,7 @@
 			float requiredY = currentScrollRectPosition + (newY);
 			float normalizedValue = contentDifference != 0 ? requiredY/ contentDifference : 1;
 
-            if (scrollRect.vertical)
-            {
-                lerpTarget.y = (contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2 - normalizedValue * 2 * ((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2);
-            }
-            else
-            {
-                lerpTarget.x = (contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2 - normalizedValue * 2 * ((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2);
-            }
+            SetTargetOffset(NormalizedToOffset(normalizedValue));
 
             lerp = true;
         }
